Numbers typed with thousands separators are misread: "1,234" for a numeric field comes out as 1, with no sign of failure. Accept correctly grouped numbers such as "1,234", "-12,500.75" and "1,234,567,890" at their full value, so users don't silently get a wrong figure.

TryParseValue picks a value's type by trying patterns in order, and its own comment says they are anchored only at the start. Nothing requires a pattern to reach the end of the text, and none of the described number shapes allows a comma. For "1,234" the plain-digit pattern therefore matches just the "1", and the method reports success with the int 1; a double field then receives 1.0. A wrong value that looks valid is worse than a refusal.

I join the digit groups before the first branch runs, rather than adding a grouped-number branch. A separate branch would have to decide again between int and double, including the rule that ten or more digits become a double. With the commas dropped up front, "1,234" becomes "1234" and yields the int 1234, "1,234.5" becomes "1234.5" and yields a double, and "1,234,567,890" becomes a ten-digit run and also yields a double. Anything after the matched digits is kept through rx.Post, so a fraction survives.

The grouping check has to be strict, because a comma can also be a typo or a separator. It wants one to three leading digits not starting with zero, then groups of exactly three, with no further digit or comma-plus-digit behind them. So "1,23", "1,2345", "1,234,56" and "0,123" are left untouched and still give 1, 1, 1 and 0. Dates and times don't begin with digits followed by a comma, and quoted text begins with a quote, so neither is affected. The one real ambiguity is text like "100,200" meant as two values: it now reads as 100200 instead of 100, which I accept for a single typed value.

String fields return their text as it is, so "1,234" stays "1,234" there. Tests should pin the int and double results above, a signed case such as "-12,500.75", the malformed groupings, and an unchanged date. Both summaries need to mention the grouping.

@@ -145,9 +145,9 @@
     /// <summary>
     /// For a string field the text is returned as it is, with no parsing or unquoting. For other
     /// fields the text is first parsed by shape, then converted to the field's type. For example,
-    /// "12" parses to the int 12 and becomes 12.0 for a double field. Types other than double,
-    /// decimal, int and DateTime keep the parsed value. A failed conversion returns false rather
-    /// than throwing.
+    /// "12" parses to the int 12 and becomes 12.0 for a double field. Thousands separators are
+    /// accepted, so "1,234" parses to the int 1234. Types other than double, decimal, int and
+    /// DateTime keep the parsed value. A failed conversion returns false rather than throwing.
     /// </summary>
     public static bool TryParseValue(string s, Lanralin.Core.FieldInfo field, out object val)
     {
@@ -195,13 +195,20 @@
     /// patterns are anchored only at the start, so the date-and-time pattern must come before the
     /// date-only one. The decimal pattern must come before the digit-only ones, and ten or more
     /// digits must come before plain digits. A digit run of ten or more becomes a double, because
-    /// int.Parse can't hold values above 2147483647, such as 9999999999. Any exception is logged
-    /// and reported as a failed parse with val set to null.
+    /// int.Parse can't hold values above 2147483647, such as 9999999999. Commas that group a
+    /// leading number by thousands are dropped before the first branch, so "1,234.5" is parsed as
+    /// "1234.5" and "1,234,567,890" counts as ten digits. Any exception is logged and reported as
+    /// a failed parse with val set to null.
     /// </summary>
     private static bool TryParseValue(string s, out object val)
     {
       try
       {
+        // Only well-formed grouping is joined; "1,23", "1,2345" and "0,123" keep their commas, and
+        // the number then ends at the first one.
+        if (s == (rx)@"^[-+]?[1-9]\d{0,2}(,\d{3})+(?!,?\d)")
+          s = rx.D0.Replace(",", "") + rx.Post;
+
         if (s == (rx)@"^\d\d?[/-]\d\d?[/-](19|20)?\d\d\s\d\d:\d\d(:\d\d)?" &&
         TryParseDateTimeValue(rx.D0, rx.D2, out var dt))
         {
